A rewarded-video request made while no network has an ad ready never ends. The request stays pending and the success and failure flags are cleared on every frame. The store page, which polls for failure, waits forever. A request is also never withdrawn, so an ad can open later, after the player has left the page.

The rotation is also slow: a ready network is skipped until the rotation reaches it.

Wanted:
- a request that finds nothing ready within a reasonable time ends as a failure;
- the first ready network is used at once;
- callers can withdraw a request with CancelVCAd and ask whether one is still pending with IsVCAdRequestPending.

Today the IDLE branch of AdsUpdate does three things. It zeroes viewAdFailed, viewAdSuccess, adRewardAmount and adPlayTimer on every frame. Then, if wantedNewRewardAd is set, it tries to launch. Only the network that matches currentAdCycle may launch on that frame: 0 is Vungle, 1 is Unity, 2 is Supersonic. Afterwards currentAdCycle is incremented and wrapped, whether or not anything was shown. The only timeout is the 60-second AD_TIMEOUT_TIME, and it runs in WAITING, after a show call has been made.

The gap follows directly from this. On Android or iOS, suppose none of the enabled networks reports a ready ad. Then no branch launches and wantedNewRewardAd stays true. The state never leaves IDLE, and because IDLE clears the result flags each frame, DidVCAdFail stays false forever. The store page decides what to show by reading GeAdReward and DidVCAdFail, so it has no way to tell "still looking" from "nothing will come". The player sits on a waiting screen with no end.

There is a second consequence of the same design. Nothing ever clears wantedNewRewardAd except a show call. If the player leaves the page, the request is still live, and the moment Vungle fires adPlayableEvent or Unity becomes ready, an ad opens in the middle of some other screen.

The rotation also wastes time. isAdAvailable reports true when any enabled network is ready. Take a request made with currentAdCycle at 0, Vungle not cached, Unity ready and Supersonic not ready. Today frame one launches nothing and moves the cycle to 1, and frame two launches Unity and moves it to 2. Now take the same situation with only Supersonic ready and the cycle at 0: Supersonic waits two frames. Frames are short, but the per-frame rotation only exists to share traffic between networks. Stepping past a ready network does not serve that aim.

My plan is to make the launch decision a scan rather than a single check. Starting at currentAdCycle, I look at slots (currentAdCycle + i) % 3 for i from 0 to 2 and take the first slot that is enabled and ready. Readiness per slot goes into one private helper, IsNetworkReady. It holds exactly the conditions the launch branches use today:
- Vungle: ads_Vungle_enabled and vungleAdAvailable;
- Unity: ads_Unity_enabled and Advertisement.IsReady();
- Supersonic: ads_Supersonic_enabled and isRewardedVideoAvailable().

isAdAvailable then loops over the same helper, so the two can no longer disagree about what "ready" means. Its Windows shortcut stays at the top unchanged.

The three show paths move into a private helper, LaunchNetworkAd. Each path keeps its own calls:
- Vungle: the incentivized option, playAdWithOptions, and clearing vungleAdAvailable;
- Unity: ShowOptions with the resultCallback into UnityAdsResult, then Advertisement.Show(null, options);
- Supersonic: showRewardedVideo.

Each path still sets its vcAdWanted value and logs the same "TRYING TO PLAY ..." text. Setting currentAdState to WAITING and clearing wantedNewRewardAd are shared by all three, so they sit once at the end of the helper.

The rotation keeps its purpose of spreading requests across networks. After a launch, currentAdCycle becomes the slot after the launched one, wrapping at 3. When nothing launches, the cycle stays where it is. In the first example above, frame one now scans slot 0 (not ready) and slot 1 (ready), launches Unity, and sets the cycle to 2. The next request therefore starts at Supersonic, which matches what the old code would have reached after its two frames.

For the endless wait I add a second timer, adRequestTimer, kept apart from adPlayTimer. IDLE zeroes adPlayTimer on every frame, so it cannot count a wait that happens inside IDLE. The new timer grows by Time.deltaTime only on IDLE frames where a request is pending and nothing launched.

Once it passes the new limit, AD_REQUEST_TIMEOUT_TIME, set to 30 seconds, the request is dropped:
- wantedNewRewardAd is cleared;
- vcAdWanted goes back to NONE;
- viewAdFailed is set;
- the state moves straight to DONE.

DONE does not clear flags, so DidVCAdFail then returns true until the caller resets it or calls SetupNewVCAd. SetupNewVCAd zeroes the new timer, so every request gets its full allowance.

Take a request on Android with no network ready at all. Under the present lines it never ends, and DidVCAdFail is false on every frame. Under the new lines, on the first frame where the accumulated time exceeds 30, the state becomes DONE with viewAdFailed true. The store page's failure branch then runs as it would for a failed view.

I considered reusing AD_TIMEOUT_TIME for this wait. Sixty seconds is a sensible limit for an ad that is already playing and whose SDK callback may be late. It is far too long to keep a player staring at a spinner when no network has anything to show, so a separate and shorter limit fits better.

I also considered failing at once whenever isAdAvailable is false. That ignores how Vungle works here: vungleAdAvailable only turns true when adPlayableEvent arrives. A request made right after the previous ad would then fail even though a fresh cache may be seconds away. A bounded wait covers both cases.

The Windows editor and player need care. Today the third branch is taken on those platforms whenever the first two are not, so Supersonic is shown there as a stand-in. I keep that rule: if the scan finds nothing and the platform is WindowsEditor or WindowsPlayer, slot 2 is launched anyway. Requests on Windows therefore never time out, just as they never waited before. The existing IDLE logging of the network at currentAdCycle stays. Because the cycle no longer advances while nothing launches, it keeps naming the same network on each waiting frame rather than rotating through the three messages.

For withdrawal, CancelVCAd clears wantedNewRewardAd and zeroes adRequestTimer. It does nothing to an ad already in WAITING, because once a show call is made the SDK owns the screen, and the result should still arrive and be reported. IsVCAdRequestPending simply returns wantedNewRewardAd, so a page can tell "still looking for an ad" apart from "ad showing" or "finished". Neither changes any existing entry point: SetupNewVCAd, DidVCAdFail, DidVCAdSucceed, GeAdReward and ResetAdReward keep their signatures and meaning. The only new observable outcome for them is the timed-out failure.

Several comments become false and need rewording:
- the file header's description of IDLE;
- currentAdCycle, which says the cycle advances after every attempt;
- the AdState summary;
- wantedNewRewardAd, which says it is cleared only by a show call;
- isAdAvailable, which says the request waits for the rotation to reach a ready network.

A test should pin down these cases:
- no network ready: DidVCAdFail goes true only after the accumulated time passes 30 seconds, and the state is DONE;
- a ready network at a later slot launches on the same frame, and the cycle lands on the slot after it;
- CancelVCAd before any network is ready means a network that becomes ready later is never shown;
- SetupNewVCAd after a timed-out request starts a fresh 30-second allowance;
- on Windows a request still launches the Supersonic path at once when nothing else reports ready.

@@ -2,9 +2,11 @@
  * Runs rewarded video ads across three networks and polls two offerwall currency balances, with
  * all state held in static fields and advanced by a per-frame AdsUpdate call. A caller requests an
  * ad with SetupNewVCAd, then polls DidVCAdSucceed or DidVCAdFail, reads the amount with GeAdReward
- * and clears it with ResetAdReward. In AdsUpdate the IDLE state tries one network per frame in
- * rotation (Vungle, Unity, Supersonic). WAITING holds until an SDK callback sets a result flag or
- * a 60-second timeout fails the ad, and DONE stays put until the next SetupNewVCAd. In parallel,
+ * and clears it with ResetAdReward. In AdsUpdate the IDLE state launches the first network with an
+ * ad ready, starting from the one the rotation (Vungle, Unity, Supersonic) picks, and fails the
+ * request if no network is ready within 30 seconds; CancelVCAd withdraws a request not yet launched.
+ * WAITING holds until an SDK callback sets a result flag or a 60-second timeout fails the ad, and
+ * DONE stays put until the next SetupNewVCAd. In parallel,
  * Tapjoy balances are fetched and spent into coins, and Supersonic offerwall credits are recorded
  * in player data, each on its own timer. The Init methods register the SDKs on Android or iOS
  * only.
@@ -25,12 +27,19 @@
 	/// failed; adPlayTimer accumulates Time.deltaTime toward this.
 	/// </summary>
 	private const float AD_TIMEOUT_TIME = 60.0f;
+
+	/// <summary>
+	/// Seconds a request may stay pending in IDLE with no network ready before AdsUpdate drops it
+	/// and marks it failed; adRequestTimer accumulates Time.deltaTime toward this.
+	/// </summary>
+	private const float AD_REQUEST_TIMEOUT_TIME = 30.0f;
 	private static QuizAds instance;
 
 	
 	/// <summary>
-	/// Network tried on the next IDLE attempt: 0 is Vungle, 1 is Unity, 2 is Supersonic. It
-	/// advances after every attempt, whether or not an ad was shown, and wraps from 2 back to 0.
+	/// Network tried first on the next IDLE attempt: 0 is Vungle, 1 is Unity, 2 is Supersonic.
+	/// After an ad is launched it moves to the network after the launched one, wrapping from 2 back
+	/// to 0; it stays put while nothing launches.
 	/// </summary>
 	private static int currentAdCycle = 0;
 	
@@ -60,8 +69,8 @@
 
 
 	/// <summary>
-	/// IDLE launches an ad when one is requested, WAITING watches the result flags, and DONE is
-	/// left only through SetupNewVCAd.
+	/// IDLE launches an ad when one is requested, or fails the request when no network is ready in
+	/// time, WAITING watches the result flags, and DONE is left only through SetupNewVCAd.
 	/// </summary>
 	private enum AdState
 	{
@@ -88,8 +97,9 @@
 	private static AdState currentAdState;
 	
 	/// <summary>
-	/// Pending request flag: SetupNewVCAd sets it, and it is cleared only when a network's show
-	/// call is actually made, so an unready rotation keeps retrying on later frames.
+	/// Pending request flag: SetupNewVCAd sets it, and it is cleared when a network's show call is
+	/// made, when the request times out with no network ready, or by CancelVCAd. Until then IDLE
+	/// retries on every frame.
 	/// </summary>
 	static bool wantedNewRewardAd = false;
 	
@@ -102,6 +112,12 @@
 	static int adRewardAmount = 0;
 	
 	static float adPlayTimer = 0f;
+
+	/// <summary>
+	/// Time a pending request has spent in IDLE without any network launching. Kept apart from
+	/// adPlayTimer, which IDLE zeroes on every frame.
+	/// </summary>
+	static float adRequestTimer = 0f;
 	
 
 	void Awake()
@@ -119,6 +135,25 @@
 		viewAdFailed = false;
 		viewAdSuccess = false;
 		currentAdState = AdState.IDLE;
+		adRequestTimer = 0f;
+	}
+
+	/// <summary>
+	/// Withdraws a request that has not launched yet, so no ad appears after the caller has moved
+	/// on. An ad already showing is not affected and still reports its result.
+	/// </summary>
+	public static void CancelVCAd()
+	{
+		wantedNewRewardAd = false;
+		adRequestTimer = 0f;
+	}
+
+	/// <summary>
+	/// True while a request is still waiting for a network to launch an ad.
+	/// </summary>
+	public static bool IsVCAdRequestPending()
+	{
+		return wantedNewRewardAd;
 	}
 
 
@@ -389,7 +424,7 @@
 	/// <summary>
 	/// On the Windows editor or player this reports true without asking any network. Otherwise it
 	/// is true when any enabled network is ready, even if it is not the one the rotation picks
-	/// next; in that case the request waits for the rotation to reach it.
+	/// next; a pending request launches that network on the next AdsUpdate.
 	/// </summary>
 	public static bool isAdAvailable()
 	{
@@ -398,33 +433,78 @@
 			return true;
 		}
 
-		if(ads_Unity_enabled)
-		{
-			if(UnityEngine.Advertisements.Advertisement.IsReady())
+		for(int adCycle = 0; adCycle < 3; adCycle++)
+		{
+			if(IsNetworkReady(adCycle))
 			{
 				return true;
 			}
 		}
 
-		if(ads_Vungle_enabled)
-		{
-			if(vungleAdAvailable)
-			{
-				return true;
-			}
-		}
-
-
-		if(ads_Supersonic_enabled)
-		{
-			if(Supersonic.Agent.isRewardedVideoAvailable())
-			{
-				return true;
-			}
-		}
-
 		return false;
 
+	}
+
+	/// <summary>
+	/// Whether the network at the given rotation slot (0 Vungle, 1 Unity, 2 Supersonic) is enabled
+	/// and has an ad ready to show.
+	/// </summary>
+	private static bool IsNetworkReady(int adCycle)
+	{
+		switch(adCycle)
+		{
+		case 0:
+			return ads_Vungle_enabled && vungleAdAvailable;
+		case 1:
+			return ads_Unity_enabled && UnityEngine.Advertisements.Advertisement.IsReady();
+		case 2:
+			return ads_Supersonic_enabled && Supersonic.Agent.isRewardedVideoAvailable();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the show call for the network at the given rotation slot and moves the request to
+	/// WAITING.
+	/// </summary>
+	private static void LaunchNetworkAd(int adCycle)
+	{
+		if(adCycle == 0)
+		{
+			QuizScript.DebugPrint("TRYING TO PLAY VUNGLE AD", QuizScript.debugprintType.ADS);
+
+			Dictionary<string, object> options = new Dictionary<string, object>();
+			options["incentivized"] = true;
+			Vungle.playAdWithOptions(options);
+
+			vcAdWanted = rewardedVCType.VUNGLE;
+			// Cleared so the same cached ad is not counted as available again until Vungle
+			// fires adPlayableEvent.
+			vungleAdAvailable = false;
+		}
+		else if(adCycle == 1)
+		{
+			ShowOptions options = new ShowOptions();
+			// The Unity result is turned into a string and handled by UnityAdsResult,
+			// which sets the shared flags.
+			options.resultCallback = result => {
+				UnityAdsResult(result.ToString());
+			};
+			Advertisement.Show(null, options);
+
+			vcAdWanted = rewardedVCType.UNITY;
+			QuizScript.DebugPrint("TRYING TO PLAY UNITY AD", QuizScript.debugprintType.ADS);
+		}
+		else
+		{
+			vcAdWanted = rewardedVCType.SUPERSONIC;
+			Supersonic.Agent.showRewardedVideo();
+
+			QuizScript.DebugPrint("TRYING TO PLAY SUPERSONIC AD", QuizScript.debugprintType.ADS);
+		}
+
+		currentAdState = AdState.WAITING;
+		wantedNewRewardAd = false;
 	}
 
 
@@ -814,56 +894,46 @@
 				}
 
 
-				// Only the network matching currentAdCycle can launch on a given frame. On the
-				// Windows editor or player, the third branch is taken whenever the first two are
-				// not.
-				if(vungleAdAvailable && ads_Vungle_enabled && currentAdCycle == 0)
-				{
-					QuizScript.DebugPrint("TRYING TO PLAY VUNGLE AD", QuizScript.debugprintType.ADS);
-					
-					Dictionary<string, object> options = new Dictionary<string, object>();
-					options["incentivized"] = true;
-					Vungle.playAdWithOptions(options);
-
-					vcAdWanted = rewardedVCType.VUNGLE;
-					currentAdState = AdState.WAITING;
-					// Cleared so the same cached ad is not counted as available again until Vungle
-					// fires adPlayableEvent.
-					vungleAdAvailable = false;
-					wantedNewRewardAd = false;
-
-				}
-				else if(ads_Unity_enabled && UnityEngine.Advertisements.Advertisement.IsReady() && currentAdCycle == 1)
-				{
-					ShowOptions options = new ShowOptions();
-					// The Unity result is turned into a string and handled by UnityAdsResult,
-					// which sets the shared flags.
-					options.resultCallback = result => {
-						UnityAdsResult(result.ToString());
-					};
-					Advertisement.Show(null, options);
-
-					vcAdWanted = rewardedVCType.UNITY;
-					currentAdState = AdState.WAITING;
-					QuizScript.DebugPrint("TRYING TO PLAY UNITY AD", QuizScript.debugprintType.ADS);
-					wantedNewRewardAd = false;
-				}
-				else if((ads_Supersonic_enabled && Supersonic.Agent.isRewardedVideoAvailable() && currentAdCycle == 2) || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-				{
-					vcAdWanted = rewardedVCType.SUPERSONIC;
-					currentAdState = AdState.WAITING;
-					Supersonic.Agent.showRewardedVideo();
-					
-					QuizScript.DebugPrint("TRYING TO PLAY SUPERSONIC AD", QuizScript.debugprintType.ADS);
-					wantedNewRewardAd = false;
-				}
-
-				// The cycle moves on even when nothing launched. With cycle 0 and no Vungle ad, it
-				// becomes 1 and the still-pending request tries Unity on the next frame.
-				currentAdCycle++;
-				if(currentAdCycle > 2)
-				{
-					currentAdCycle = 0;
+				// Starting at the network the rotation picks, the first one with an ad ready
+				// launches, so a ready network is never passed over while the request waits.
+				int launchCycle = -1;
+				for(int i = 0; i < 3; i++)
+				{
+					int candidateCycle = (currentAdCycle + i) % 3;
+					if(IsNetworkReady(candidateCycle))
+					{
+						launchCycle = candidateCycle;
+						break;
+					}
+				}
+
+				// On the Windows editor or player, Supersonic stands in when nothing else is ready.
+				if(launchCycle < 0 && (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer))
+				{
+					launchCycle = 2;
+				}
+
+				if(launchCycle >= 0)
+				{
+					LaunchNetworkAd(launchCycle);
+
+					// The next request starts with the network after the one just used. With cycle 0,
+					// no Vungle ad and Unity ready, Unity launches now and the cycle becomes 2.
+					currentAdCycle = (launchCycle + 1) % 3;
+				}
+				else
+				{
+					// Nothing is ready: the request waits, but only up to AD_REQUEST_TIMEOUT_TIME,
+					// after which it ends as a failure that DidVCAdFail reports.
+					adRequestTimer += Time.deltaTime;
+					if(adRequestTimer > AD_REQUEST_TIMEOUT_TIME)
+					{
+						wantedNewRewardAd = false;
+						vcAdWanted = rewardedVCType.NONE;
+						viewAdFailed = true;
+						currentAdState = AdState.DONE;
+						QuizScript.DebugPrint("NO AD AVAILABLE - REQUEST TIMEOUT TIME = "+adRequestTimer, QuizScript.debugprintType.ADS);
+					}
 				}
 			}
 
